Static models only let callers swap a material slot by its captured name. There is no way to leave a part out. An accessory, a decal or a second variant baked into the same .gpig is always drawn, unless the caller fakes it with an invisible material. That still costs a draw and looks wrong in shadows.

Creating a model should also accept a choice of slots to hide, again by captured material name, so those parts are simply not drawn for that instance. Instances that hide the same slots should share one mesh. Callers that hide nothing must get exactly what they get today.

Today `Create` looks up the shared entry for a key and hands every instance the same `shared.Mesh`. It then clones `shared.Materials` and lets an optional `replace` callback swap any slot by the captured name in `shared.MaterialNames[i]`. Each submesh of the captured model therefore always ends up in the renderer. The only lever a caller has is which material a slot gets. Hiding a part this way would need a fully transparent material. The renderer would still submit that submesh, and with `ShadowCastingMode.On` it would still cast a shadow unless the shader is careful. That is awkward for a class whose stated purpose is per-slot control by captured name.

What I want is a second, optional callback, `hide`, that receives the same captured material name and returns true for slots that should not be drawn. It goes after `linear` with a default of null. Existing calls, positional or named, keep compiling, and a null `hide` keeps every slot. The callback shape matches `replace`, so callers already building a name-based lookup for materials can reuse it.

A renderer cannot skip a submesh on its own, because every submesh of the mesh in its MeshFilter is drawn with the material at the same index. Dropping slots therefore means a mesh with fewer submeshes. I could rebuild that mesh from the `PigModelData`, but `Shared` does not keep the data around, and holding it only for this would double the memory per model. There is a cheaper source. `BuildMesh` ends with `UploadMeshData(false)`, and its comment already says this keeps the CPU-side copy readable. So I can build a reduced mesh straight from `shared.Mesh`. I copy its vertices, normals, UVs and tangents, and take the triangles of each kept submesh with `GetTriangles`. I will extend that comment, since hidden-slot variants now depend on it staying readable.

Building a new mesh per instance would throw away the sharing that `Shared` exists for. So `Shared` gains a `Variants` dictionary keyed by a signature of the kept submesh indices, the indices joined with commas. Every instance of a model that hides the same set of slots gets the same variant mesh. A different set gets its own. The entry lives beside the base mesh under the same key, so it follows whatever model the key resolved to first, just as the base mesh does. I considered keying variants by the hidden names instead. Captured names need not be unique across submeshes, though, and the index list is exactly what decides the mesh's contents.

When nothing is hidden, `Create` uses `shared.Mesh` directly and no variant is made. That path keeps today's behaviour exactly: same mesh, same material order, and `replace` is called once per slot with the same names. The material array is no longer a clone of `shared.Materials`. It is built by selecting the kept indices. With nothing hidden that is an element-for-element copy, so it is still a fresh array per instance and replacements stay private to that renderer. The header comment says `Create` copies the cached array, so I reword it to say it builds a fresh array of the kept slots.

For `replace`, slot `i` of the new array corresponds to original submesh `kept[i]`. The name passed must therefore be `shared.MaterialNames[kept[i]]`, not `shared.MaterialNames[i]`. Getting that wrong would silently hand the wrong name to the callback as soon as anything is hidden. A hidden slot is never offered to `replace`, which seems right: there is nothing to replace.

An example: a model with three submeshes whose captured names are "Body", "Bow" and "Eyes", and `hide = n => n == "Bow"`. Under the present lines there is no such parameter, and the renderer draws all three submeshes with `replace` called for "Body", "Bow" and "Eyes". Under the new lines `kept` is [0, 2] and the signature is "0,2". The renderer gets a variant mesh named after the base mesh with "[0,2]" appended, with two submeshes. Its materials are the cached Body and Eyes materials, and `replace` is called with "Body" and then "Eyes". A second instance with the same `hide` finds "0,2" in `Variants` and reuses that mesh.

The edge case is a `hide` that rejects every slot. A mesh with zero submeshes is a strange thing to hand a renderer, and an object that draws nothing is not useful. In that case `Create` returns null and notes it through `Plugin.Verbose`, without creating the GameObject. Null is already the documented "no model" result, so callers treat it the same. Only callers that pass such a `hide` can reach this case, so no existing call changes.

The variant copies `indexFormat` from the source mesh, so a model that needed 32-bit indices keeps them. It also copies tangents, since the base mesh had `RecalculateTangents` run and the variant's vertices are identical. Unused vertices stay in the vertex buffer. That wastes a little memory but keeps the triangle indices from `GetTriangles` valid without remapping. I call `RecalculateBounds` on the variant as the base mesh does, then `UploadMeshData(false)` so it stays readable like its source. The variant keeps every vertex, so its bounds are probably no tighter than the base mesh's. That is acceptable for culling.

One assumption needs checking. The present loop indexes `MaterialNames[i]` up to `materials.Length`, which implies `PigRig.BuildMaterials` returns one material per submesh. I keep iterating over `shared.Materials.Length` for the same reason. If that function ever returned a different count, the indices used for `GetTriangles` could run past `subMeshCount`, so it is worth confirming the counts match.

Names and layering stay as they are. The GameObject is still "Model", it still takes the parent's layer and casts shadows, and the base mesh and the rest of `GetShared` are unchanged. The cache still holds null for missing or broken models, and `Create` still returns null for them before `hide` is ever called.

A test should pin down four things. A null or all-false `hide` yields a renderer whose mesh is the shared base mesh and whose materials match the cached ones. Hiding one of three slots yields two submeshes whose triangle lists equal the base mesh's submeshes 0 and 2. `replace` receives the original names of the kept slots in order. Two instances with the same hidden set share one mesh object, and a different set gets another. It should also cover hiding every slot returning null without leaving an object under the parent.

@@ -2,8 +2,9 @@
  * Builds an unskinned MeshRenderer from a .gpig model, loading each model once per key and sharing
  * its mesh and default materials among all its instances. GetShared caches whatever it gets,
  * including null after a missing file or a failed load, so a broken model is reported once and
- * afterwards just yields null. Create copies the cached material array before letting the caller
- * swap slots by their captured material name, so each instance keeps its own replacements.
+ * afterwards just yields null. Create builds a fresh array of the kept material slots before letting
+ * the caller swap slots by their captured material name, so each instance keeps its own replacements.
+ * Slots can also be hidden by captured name; instances hiding the same slots share one reduced mesh.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Unskinned counterpart to <see cref="PigRig"/>: a captured .gpig mesh drawn with a
-/// MeshRenderer, where any material slot can be swapped by its captured name.
+/// MeshRenderer, where any material slot can be swapped or hidden by its captured name.
 /// </summary>
 internal static class StaticModel
 {
@@ -24,6 +25,9 @@
         public Mesh Mesh = null!;
         public Material[] Materials = System.Array.Empty<Material>();
         public string[] MaterialNames = System.Array.Empty<string>();
+
+        /// <summary>Meshes without hidden submeshes, keyed by the comma-joined kept submesh indices.</summary>
+        public readonly Dictionary<string, Mesh> Variants = new Dictionary<string, Mesh>();
     }
 
     /// <summary>
@@ -35,22 +39,33 @@
     public static MeshRenderer? Create(
         Transform parent, string key, string folder,
         System.Func<string /*captured material name*/, Material?>? replace = null,
-        bool linear = false)
+        bool linear = false,
+        System.Func<string /*captured material name*/, bool>? hide = null)
     {
         var shared = GetShared(key, folder, linear);
         if (shared == null) return null;
+
+        var kept = new List<int>(shared.Materials.Length);
+        for (int i = 0; i < shared.Materials.Length; i++)
+            if (hide == null || !hide(shared.MaterialNames[i])) kept.Add(i);
+        if (kept.Count == 0)
+        {
+            Plugin.Verbose($"Every slot of {key} is hidden; no model created.");
+            return null;
+        }
+        var mesh = kept.Count == shared.Materials.Length ? shared.Mesh : GetVariant(shared, kept);
 
         var go = new GameObject("Model");
         go.transform.SetParent(parent, false);
         // The model takes its parent's layer, so layer-based rendering and culling treat it the
         // same as the parent.
         go.layer = parent.gameObject.layer;
-        go.AddComponent<MeshFilter>().sharedMesh = shared.Mesh;
+        go.AddComponent<MeshFilter>().sharedMesh = mesh;
         var mr = go.AddComponent<MeshRenderer>();
-        var materials = (Material[])shared.Materials.Clone();
+        var materials = kept.Select(i => shared.Materials[i]).ToArray();
         if (replace != null)
             for (int i = 0; i < materials.Length; i++)
-                materials[i] = replace(shared.MaterialNames[i]) ?? materials[i];
+                materials[i] = replace(shared.MaterialNames[kept[i]]) ?? materials[i];
         mr.sharedMaterials = materials;
         mr.shadowCastingMode = ShadowCastingMode.On;
         return mr;
@@ -103,8 +118,35 @@
         mesh.RecalculateBounds();
         mesh.RecalculateTangents();
         // Passing false keeps the CPU-side copy of the mesh, so its data stays readable after the
-        // upload.
+        // upload; GetVariant copies from it to build meshes without hidden slots.
         mesh.UploadMeshData(false);
         return mesh;
     }
+
+    /// <summary>
+    /// Returns a copy of the shared mesh holding only the kept submeshes, in order, built once per
+    /// set of kept indices and shared by every instance that hides the same slots.
+    /// </summary>
+    private static Mesh GetVariant(Shared shared, List<int> kept)
+    {
+        var signature = string.Join(",", kept);
+        if (shared.Variants.TryGetValue(signature, out var variant)) return variant;
+
+        var source = shared.Mesh;
+        variant = new Mesh
+        {
+            name = $"{source.name}[{signature}]",
+            indexFormat = source.indexFormat,
+            vertices = source.vertices,
+            normals = source.normals,
+            uv = source.uv,
+            tangents = source.tangents,
+            subMeshCount = kept.Count,
+        };
+        for (int i = 0; i < kept.Count; i++) variant.SetTriangles(source.GetTriangles(kept[i]), i, false);
+        variant.RecalculateBounds();
+        variant.UploadMeshData(false);
+        shared.Variants[signature] = variant;
+        return variant;
+    }
 }
